Create, join and list each repeat the same setup for their pending request. They fault any earlier request of the same kind, create a new completion source with asynchronous continuations and hand back its task. The failure path also repeats the clear-then-fault sequence that already exists for superseded requests. Only the create path explains why continuations must run asynchronously, so the other two look arbitrary and could easily drift apart. Each piece should live in one place. Callers should see exactly the same tasks, results and error messages as today.

Each of the three request methods follows the same pattern. It calls FailPending on its field with a method-specific message, which faults any task still waiting. It assigns a new TaskCompletionSource built with TaskCreationOptions.RunContinuationsAsynchronously. It starts the Steam call, binds the handle with Set, and finally returns the field's Task. The only differences are the field, the result type and the message. The comment that explains the asynchronous continuation option sits only in CreateAsync. JoinAsync and GetListAsync pass the same flag with no explanation, and nothing stops a later edit from dropping it in one of them.

The option matters for every kind of request. The handlers complete the task from inside a Steam callback and then clear the field. In OnLobbyCreated they also raise OnLobbyEntered. If continuations ran inline, awaiting code would run in the middle of that handler. It would see the field still set and the event not yet raised. So creating the completion source belongs in one helper, and the reason can be documented there once.

CompletePendingWithError repeats FailPending almost line for line. It copies the field, nulls it and calls TrySetException with an InvalidOperationException carrying the message. The only differences are the log line in front and a null-conditional call where FailPending returns early. Once it has logged, it can simply call FailPending with its message. The log still happens even when nothing is waiting, and FailPending still does nothing in that case. So the documented behaviour of both helpers holds.

I want a small generic BeginPending helper next to FailPending. It takes the field by ref and the reason for superseding, calls FailPending, stores a fresh completion source with asynchronous continuations and returns its task. Each request method then makes a single call with its own message. It keeps the task in a local, starts the Steam call, binds it and returns that local. I considered a broader helper that also takes the Steam call and the CallResult. The three CallResults have different payload types, though, and CreateAsync and GetListAsync do their own work between setup and the call. CreateAsync maps the visibility, and GetListAsync adds its request filters. Folding those in would hide more than it saves.

I also considered merging the success paths, where each handler does TrySetResult and then clears the field. That is a separate concern. OnLobbyCreated has to complete before raising its event, so I leave the handlers as they are.

The order of operations stays the same in every method. The old task is faulted before the new source is stored. In GetListAsync the filters are still added after the source exists and right before RequestLobbyList. Returning the local task instead of re-reading the field makes no difference while Set only binds the handle. It does remove a dependency on the field still holding the same source at the return statement. The early returns for an unavailable Steam are untouched. CreateAsync still returns a faulted task, JoinAsync false and GetListAsync an empty list. The comment in CreateAsync about faulting the waiting create before the field is replaced stays, because it is still accurate.

Two examples. Suppose JoinAsync is called twice before Steam answers. Today the first task faults with an InvalidOperationException reading "Es wurde ein zweiter Beitritt gestartet.", and the second call returns a new pending task. With the helper the same message reaches the first task and the second call again gets a fresh task. Now suppose OnLobbyListResult sees ioFailure while _pendingList is null. Today it logs "[SteamLobby] Lobby-Liste konnte nicht abgerufen werden." and does nothing else. Afterwards it logs the same line, and FailPending returns early on null. If a list request is waiting, that task faults with the same message and the field ends up null, exactly as before.

A test should pin down three things. A superseded create, join or list task faults with its specific message. A result handler's continuation runs only after the handler has returned, which is the asynchronous-continuation guarantee. CompletePendingWithError leaves the field null and faults the waiting task with the logged message.

@@ -91,16 +91,13 @@
 
             // Any create still waiting is faulted with this message before the field is replaced,
             // so its awaiter is not left hanging.
-            FailPending(ref _pendingCreate, "Es wurde eine zweite Lobby-Erstellung gestartet.");
-            // RunContinuationsAsynchronously keeps awaiting code from running inside the Steam
-            // callback that calls TrySetResult.
-            _pendingCreate = new TaskCompletionSource<ulong>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var task = BeginPending(ref _pendingCreate, "Es wurde eine zweite Lobby-Erstellung gestartet.");
 
             var call = SteamMatchmaking.CreateLobby(ToSteamType(visibility), maxMembers);
             // Binding the call handle routes its LobbyCreated_t result to OnLobbyCreated.
             _lobbyCreated.Set(call);
 
-            return _pendingCreate.Task;
+            return task;
         }
 
         public Task<bool> JoinAsync(ulong lobbyId)
@@ -109,13 +106,12 @@
             // CreateAsync.
             if (!IsAvailable) return Task.FromResult(false);
 
-            FailPending(ref _pendingJoin, "Es wurde ein zweiter Beitritt gestartet.");
-            _pendingJoin = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var task = BeginPending(ref _pendingJoin, "Es wurde ein zweiter Beitritt gestartet.");
 
             var call = SteamMatchmaking.JoinLobby(new CSteamID(lobbyId));
             _lobbyEntered.Set(call);
 
-            return _pendingJoin.Task;
+            return task;
         }
 
         public void Leave()
@@ -162,8 +158,7 @@
             // Returns an empty list rather than a faulted task.
             if (!IsAvailable) return Task.FromResult<IReadOnlyList<LobbyInfo>>(Array.Empty<LobbyInfo>());
 
-            FailPending(ref _pendingList, "Es wurde eine zweite Lobby-Abfrage gestartet.");
-            _pendingList = new TaskCompletionSource<IReadOnlyList<LobbyInfo>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var task = BeginPending(ref _pendingList, "Es wurde eine zweite Lobby-Abfrage gestartet.");
 
             SteamMatchmaking.AddRequestLobbyListStringFilter("game", "elbevo", ELobbyComparison.k_ELobbyComparisonEqual);
             // Caps how many lobbies Steam returns for this request, 50 by default.
@@ -172,7 +167,7 @@
             var call = SteamMatchmaking.RequestLobbyList();
             _lobbyList.Set(call);
 
-            return _pendingList.Task;
+            return task;
         }
 
         public ulong LocalSteamId => IsAvailable ? SteamUser.GetSteamID().m_SteamID : 0;
@@ -416,15 +411,25 @@
         }
 
         /// <summary>
+        /// Faults a request of the same kind that is still waiting, then stores a fresh completion
+        /// source in the field and returns its task. RunContinuationsAsynchronously keeps awaiting
+        /// code from running inside the Steam callback that calls TrySetResult.
+        /// </summary>
+        private static Task<T> BeginPending<T>(ref TaskCompletionSource<T> pending, string reason)
+        {
+            FailPending(ref pending, reason);
+            pending = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return pending.Task;
+        }
+
+        /// <summary>
         /// Used by the Steam failure handlers. It logs even when nothing is waiting, then clears
         /// and faults any pending task.
         /// </summary>
         private static void CompletePendingWithError<T>(ref TaskCompletionSource<T> pending, string message)
         {
             Debug.LogWarning($"[SteamLobby] {message}");
-            var old = pending;
-            pending = null;
-            old?.TrySetException(new InvalidOperationException(message));
+            FailPending(ref pending, message);
         }
     }
 }
